The logger starts a new file whenever it is constructed or reset, and again each time the current file grows past maxFilesize. Nothing ever removes the old files. A long-running or frequently restarted program therefore fills its log directory without limit. If CheckFreeDiskSpace is on, logging eventually stops with "insufficient disk space to log data".

I want an optional, ini-configurable cap on how many of a logger's own files are kept. When a new file is started, the oldest files beyond the cap should be deleted. The file currently being written must never be deleted. Files that belong to other loggers must not be touched. By default every file is kept, as today.

Today the file name comes from getNewFilename, which builds Dirname plus Name, a dash, the current time in dttmFilenameFmt, a dot and Extension. WriteLineDelegate switches to a fresh name once the existing file is larger than maxFilesize times 1e6 bytes. It creates the file with the header line when it does not exist yet, and then appends the line. Every constructor call also starts a new time-stamped name. Files are created at every start and every rotation, and nothing in the class ever deletes one. The only counterweight is CheckFreeDiskSpace, and that simply makes every write throw once free space drops below MinFreeDiskSpacePercent. That protects the disk but loses the log, which is the wrong trade for a logger.

I want a retention count: a public maxFileCount field next to maxFilesize. It reads and saves through the ini the same way the other settings do. Zero or less means keep everything, and the default is -1, so current behaviour stays unchanged unless someone opts in.

The ini has no integer getter in use here, only GetString and GetDouble with a default and two bounds. I read the value with GetDouble bounded by -1 and int.MaxValue and cast it to int. The bounds probably clamp out-of-range entries, as they presumably do for maxFilesize. SaveIni writes the value with ToString, the same as maxFilesize, so a saved ini round-trips the new key.

The key question is which files count as "this logger's files". Several loggers can share Dirname; the unit loggers and the static singleton named "Log" both default to the "Log" directory. A plain wildcard such as Name + "-*." + Extension is not enough. A logger named "Unit" would match "Unit-extra-2024-05-01-10-00-00.log", which belongs to a logger named "Unit-extra". On Windows a three-character extension pattern also matches longer extensions such as ".logx". So I use the wildcard only to narrow the listing. Each candidate then has to pass a stricter test: the name must start with Name plus a dash and end with a dot plus Extension, both compared ordinally. Whatever lies between must parse exactly with dttmFilenameFmt.

For "Unit-extra-2024-05-01-10-00-00.log" the middle is "extra-2024-05-01-10-00-00". That does not parse, so the file is left alone. I put this test in a protected virtual helper next to getNewFilename. A subclass that overrides the naming can then override the recognition too.

Parsing uses TryParseExact with a null provider and DateTimeStyles.None. getNewFilename formats with DateTime.Now.ToString, which uses the current culture, and a null provider parses with the current culture as well, so both sides agree. That needs System.Globalization. The list of candidates needs System.Collections.Generic. I sort a List of KeyValuePair by stamp, breaking ties by path, instead of pulling in Linq.

Ordering by the parsed stamp, not by file name, matters. The default format "yyyy-MM-dd-HH-mm-ss" happens to sort lexically, but dttmFilenameFmt is configurable. A day-first format would sort wrongly as plain text. Using file modification times is also tempting, but a copied or touched file would then jump ahead. The stamp in the name is what the logger itself wrote, so it is the more faithful age.

Here is what deletion does. If the number of recognised files is no more than maxFileCount, nothing happens. Otherwise the excess is the count minus maxFileCount. I walk from the oldest entry, skipping the current file by comparing full paths, and spend one unit of excess on each other file I try to delete. A failed delete is reported on the console, in the same style as the existing "WriteLineDelegate(...)" message, and still uses up its unit. Otherwise one locked old file would push the purge on to delete a newer file that should have been kept. The current file is never deleted. If the clock was set back, the current file can sort among the old ones, and skipping it then deletes one newer file in its place, which I accept.

As for when the purge runs: the natural moment is when WriteLineDelegate finds the current file missing and creates it with the header. That covers both the first write after construction or ResetFilename and every size rotation, and it already runs under myMutex. I note that a new file was started and purge only after the line has been appended. The purge lists the directory, and a listing failure is then reported by the purge itself rather than swallowing the line in the outer catch. The purge also catches listing errors on its own and simply deletes nothing in that case.

There is also a public PurgeOldFiles that takes myMutex around the same work and returns how many files it deleted. A program can then prune at start-up, or right after changing maxFileCount, without waiting for the next new file. The work inside is a private method that assumes the mutex is held, so WriteLineDelegate does not take it twice.

A worked example: Name "Unit", Extension "log", maxFileCount 3. The directory holds Unit-2024-05-01-10-00-00.log, Unit-2024-05-01-11-00-00.log, Unit-2024-05-01-12-00-00.log and Unit-2024-05-01-13-00-00.log, and the logger has just rotated to Unit-2024-05-01-14-00-00.log. Under the present lines, writing the first line to the new file leaves all five files in place. Under the new lines, the purge finds five recognised files, so the excess is 2. It deletes the 10:00 and 11:00 files and leaves 12:00, 13:00 and the current 14:00 file.

With maxFileCount at its default of -1, the purge returns before touching the directory. So the rotation behaviour of an existing logger, and the files it leaves behind, stay exactly as they are. The singleton WriteLine path creates its logger without an ini, so it keeps every file too.

Timestamps in names have one-second resolution. A rotation within the same second as the previous file gets the same name from getNewFilename; that is an existing property, and the purge neither fixes nor worsens it. Since the current file is excluded by full path, a collision like that cannot make the purge delete the file being written.

Tests should pin down several things. Pre-create four stamped files for "Unit" plus one "Unit-extra-..." file and one unrelated file with the right prefix but an unparsable middle. Set maxFileCount to 2 and log a line. Exactly the two newest "Unit" stamps, one of them the current file, should remain, along with both foreign files. PurgeOldFiles should return 0 when maxFileCount is 0. A SaveIni followed by a ReadIniFile should round-trip maxFileCount. A test should also confirm that the default keeps every file across a size rotation.

The class summary should mention rotation and retention so the new field is discoverable. The maxFileCount doc comment should state that zero or less keeps all files and that the current file is never removed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -6,7 +8,9 @@
 namespace DorteLio
 {
     /// <summary>
-    /// LoggerClass writes time-stamped lines to log files.  This class has a singleton static WriteLine for debugging.
+    /// LoggerClass writes time-stamped lines to log files.  It starts a new file past maxFilesize and,
+    /// when maxFileCount is set, deletes its oldest files beyond that count.
+    /// This class has a singleton static WriteLine for debugging.
     /// </summary>
     public class LoggerClass
     {
@@ -51,6 +55,13 @@
         /// The maximum filesize
         /// </summary>
         public double maxFilesize = -1;
+
+        /// <summary>
+        /// The maximum number of this logger's files kept in Dirname.  When a new file is started
+        /// the oldest ones beyond this count are deleted; the current file is never deleted.
+        /// Zero or less keeps every file.
+        /// </summary>
+        public int maxFileCount = -1;
 
         public bool CheckFreeDiskSpace = false;
 
@@ -127,6 +138,7 @@
             dttmLogFmt = ini.GetString(Name, "dttmLogFmt", dttmLogFmt);
             Extension = ini.GetString(Name, "Extension", Extension);
             maxFilesize = ini.GetDouble(Name, "maxFilesize", maxFilesize, Double.MinValue, Double.MaxValue);
+            maxFileCount = (int)ini.GetDouble(Name, "maxFileCount", maxFileCount, -1, int.MaxValue);
             ResetFilename();
         }
 
@@ -141,6 +153,7 @@
             ini.Put(Name, "dttmLogFmt", dttmLogFmt);
             ini.Put(Name, "Extension", Extension);
             ini.Put(Name, "maxFilesize", maxFilesize.ToString());
+            ini.Put(Name, "maxFileCount", maxFileCount.ToString());
         }
 
         public double GetFreeDiskSpacePct()
@@ -152,6 +165,96 @@
         }
 
         /// <summary>
+        /// Gets the time stamp encoded in a file name of this logger.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <param name="stamp">The time stamp parsed from the name.</param>
+        /// <returns>true if the name is Name-stamp.Extension with a stamp in dttmFilenameFmt.</returns>
+        protected virtual bool tryGetFileStamp(string path, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            string fname = Path.GetFileName(path);
+            string prefix = Name + "-";
+            string suffix = "." + Extension;
+            if (fname.Length <= prefix.Length + suffix.Length)
+                return false;
+            if (!fname.StartsWith(prefix, StringComparison.Ordinal) || !fname.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+            string dttmstr = fname.Substring(prefix.Length, fname.Length - prefix.Length - suffix.Length);
+            return DateTime.TryParseExact(dttmstr, dttmFilenameFmt, null, DateTimeStyles.None, out stamp);
+        }
+
+        /// <summary>
+        /// Deletes the oldest files of this logger in Dirname so that at most maxFileCount remain.
+        /// The current file is never deleted.  Does nothing when maxFileCount is zero or less.
+        /// </summary>
+        /// <returns>The number of files deleted.</returns>
+        public int PurgeOldFiles()
+        {
+            myMutex.WaitOne();
+            try
+            {
+                return purgeOldFiles();
+            }
+            finally
+            {
+                myMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PurgeOldFiles; the caller holds myMutex.
+        /// </summary>
+        /// <returns>The number of files deleted.</returns>
+        private int purgeOldFiles()
+        {
+            if (maxFileCount <= 0)
+                return 0;
+
+            List<KeyValuePair<DateTime, string>> files = new List<KeyValuePair<DateTime, string>>();
+            try
+            {
+                if (!Directory.Exists(Dirname))
+                    return 0;
+                foreach (string path in Directory.GetFiles(Dirname, Name + "-*." + Extension))
+                {
+                    DateTime stamp;
+                    if (tryGetFileStamp(path, out stamp))
+                        files.Add(new KeyValuePair<DateTime, string>(stamp, path));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("PurgeOldFiles(" + Dirname + "):" + e.Message);
+                return 0;
+            }
+            if (files.Count <= maxFileCount)
+                return 0;
+
+            files.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : string.CompareOrdinal(a.Value, b.Value));
+            string current = Path.GetFullPath(_currentFilename);
+            int excess = files.Count - maxFileCount;
+            int deleted = 0;
+            for (int i = 0; i < files.Count && 0 < excess; i++)
+            {
+                string path = files[i].Value;
+                if (string.Equals(Path.GetFullPath(path), current, StringComparison.Ordinal))
+                    continue;
+                excess--;
+                try
+                {
+                    File.Delete(path);
+                    deleted++;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("PurgeOldFiles(" + path + "):" + e.Message);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Logs the line to the disk.  It will call the file writing routine by queing so that
         /// a long delay of writing will not cause any blocking.
         /// </summary>
@@ -207,17 +310,21 @@
                 DirectoryInfo di = new DirectoryInfo(Dirname);
                 if (!di.Exists)
                     Directory.CreateDirectory(Dirname);
+                bool newFile = false;
                 if (!File.Exists(_currentFilename))
                 {
                     using (StreamWriter sw = new StreamWriter(_currentFilename))
                     {
                         sw.WriteLine(header);
                     }
+                    newFile = true;
                 }
                 using (StreamWriter sw = new StreamWriter(_currentFilename, true))
                 {
                     sw.WriteLine(line);
                 }
+                if (newFile)
+                    purgeOldFiles();   // a new file was started: drop the oldest beyond maxFileCount
             }
             catch (Exception e)
             {
